Several layout values in the options screen are worked out once, when the class is first touched, and then never again. The low, high and base frequencies are fixed from whatever `Level`, `Selection()` and `Columns` held at that moment, which is almost always zero or the defaults. Later changes to the level, the selection or the column count leave them stale. The same happens to the download animation texture position: its comment says it follows the button if the button moves, but it does not. These values should always reflect the current state, and the comments should say what actually happens.

`lowFrequency`, `highFrequency` and `baseFrequency` are static fields with initialisers. They run once, in textual order, during type initialisation. `lowFrequency` passes `Columns + ColumnOffset` and `OptionsLayout.Level` to `NoteNames.FrequencyAt`. `highFrequency` adds `100 * OptionsLayout.Selection()` to the level. `baseFrequency` uses the same column at level zero. The existing comments already admit the weakness: the first says later `Level` changes do not update the value, and the second says it depends on Selection and Level as they stand at type initialisation.

At that moment `Level` and `selection` are both zero. Their own initialisers sit at the bottom of the class and have not run yet, but their default is zero as well. So the two frequencies can only ever be computed for level zero and selection zero. `Columns` is an internal, writable field, so another part of the program can probably change it, yet all three frequencies keep the column they saw first. Nothing the screen does afterwards can move them.

`downloadAnimationTexturePosition` has the same defect, and its comment claims the opposite. It is built once from `downloadAnimationButton.Bounds.Left + 106` and `Bounds.Top + 38`. The comment says this is "so it follows the button if it moves". A `Vector2` stored in a field copies the numbers, though, so the texture stays put even if the button's bounds change later.

I could add a refresh method that recomputes the fields and call it whenever `Level`, the selection or `Columns` changes. But those are plain fields that other code writes directly, so nothing can notice the write, and every writer would have to remember the refresh. I could also move the `Level` and `selection` declarations above the frequencies. That only fixes the order of initialisation, not the staleness. The direct fix is to turn each derived value into a read-only computed property. Each read then goes back to its sources. The fields are private and nothing in the class assigns to them, so reads keep the same syntax and nothing outside can be affected. `Vector2` is a struct, so building one per read costs no garbage.

Because `Columns + ColumnOffset` appears in all three frequencies, I will give it one private helper, `ReferenceColumn`, next to `ColumnOffset`. The three properties then cannot drift apart on which column they use. `highFrequency` keeps its exact formula, `Level + 100 * Selection()`, so for any given state it produces what the initialiser would have produced for that state.

`baseFrequency` deserves a thought, since it might be meant as a fixed reference. Its comment describes it as column 33 + 24 = 57, which ties it to `Columns` rather than to a literal. So it should follow `Columns` like the others, still at level zero. With the default `Columns` of 33 it keeps giving the note for column 57. Only if someone changes `Columns` does it move, which is what its expression already says it wants. I will reword that comment, and the two frequency comments, so they no longer describe a snapshot. I will also add short notes on `Columns` and `Level` saying the frequencies read them whenever they are used.

An example: after type load, something sets `Level` to 5 and selection to 2. Today `lowFrequency` remains `FrequencyAt(57, 0)` and `highFrequency` remains `FrequencyAt(57, 0)`. Afterwards they read `FrequencyAt(57, 5)` and `FrequencyAt(57, 205)`. If `Columns` is set to 40, all three move to reference column 64. For the texture, the button is created at 104, 215, so the position is 210, 253, assuming `Bounds` mirrors the constructor arguments as it probably does. If the bounds later become 200, 300, the old field still says 210, 253. The property gives 306, 338.

One side effect is that `NoteNames.FrequencyAt` is no longer called during type initialisation, only when a frequency is actually read. If that call could ever fail, the failure would now appear at the reading site rather than as a type initialisation error, which is easier to diagnose. `devLogoBorder` and `companyLogoBorder` are also derived once from their logos. They are `Button` objects, though, and rebuilding them on every read would allocate each frame. Their constructor semantics also live elsewhere, so I leave them alone.

A test should set `Level` and the selection after first touching the type and check that the frequencies match fresh `FrequencyAt` calls with those values. It should do the same for a changed `Columns`. It should also move the download button's bounds and check that the texture position keeps the 106 and 38 offsets.

@@ -6,6 +6,14 @@
 {
     //--
     private const int ColumnOffset = 24;
+
+    /// <summary>
+    /// The column the frequencies are taken from; follows Columns whenever it changes.
+    /// </summary>
+    private static int ReferenceColumn
+    {
+        get { return Columns + ColumnOffset; }
+    }
 
     //--
     internal static string  Title;
@@ -28,21 +36,32 @@
 
     private static Button[] buttons = new Button[36];
 
+    /// <summary>
+    /// The frequencies below read this whenever they are used.
+    /// </summary>
     internal static int Columns = 33; 
 
     /// <summary>
-    /// Read at type load from the current Level, so later Level changes do not update this value.
+    /// Taken from the current Level and Columns on every read, so later changes are reflected.
     /// </summary>
-    private static double lowFrequency  = NoteNames.FrequencyAt(Columns + ColumnOffset, OptionsLayout.Level); 
+    private static double lowFrequency
+    {
+        get { return NoteNames.FrequencyAt(ReferenceColumn, OptionsLayout.Level); }
+    }
     /// <summary>
-    /// Depends on Selection and Level as they stand at type initialisation, when both are zero
-    /// unless set earlier.
+    /// Taken from the current Level plus 100 per step of Selection on every read.
     /// </summary>
-    private static double highFrequency = NoteNames.FrequencyAt(Columns + ColumnOffset, OptionsLayout.Level + 100 * OptionsLayout.Selection()); 
+    private static double highFrequency
+    {
+        get { return NoteNames.FrequencyAt(ReferenceColumn, OptionsLayout.Level + 100 * OptionsLayout.Selection()); }
+    }
     /// <summary>
-    /// Uses column 33 + 24 = 57 at level zero as the reference frequency.
+    /// Uses the current reference column (33 + 24 = 57 by default) at level zero as the reference frequency.
     /// </summary>
-    private static double baseFrequency = NoteNames.FrequencyAt(Columns + ColumnOffset, 0); 
+    private static double baseFrequency
+    {
+        get { return NoteNames.FrequencyAt(ReferenceColumn, 0); }
+    }
 
     private static int firstIndex = 0;
     private static int lastIndex = 0; 
@@ -61,7 +80,10 @@
     /// Placed 106 right and 38 down from the button's top-left, so it follows the button if it
     /// moves.
     /// </summary>
-    private static Vector2 downloadAnimationTexturePosition = new Vector2(downloadAnimationButton.Bounds.Left + 106, downloadAnimationButton.Bounds.Top + 38);
+    private static Vector2 downloadAnimationTexturePosition
+    {
+        get { return new Vector2(downloadAnimationButton.Bounds.Left + 106, downloadAnimationButton.Bounds.Top + 38); }
+    }
     private static Vector2 lineF07 = new Vector2(330 - 40, 210);
     private static Vector2 lineF08 = new Vector2(560, 210);
     private static Vector2 lineF09 = new Vector2(558, 371);
@@ -73,6 +95,9 @@
     private static Button companyLogo = new Button(704, 310, 69, 69, null);
     private static Button companyLogoBorder = new Button(companyLogo, 7, null);
 
+    /// <summary>
+    /// The frequencies read this whenever they are used, so it may be changed at any time.
+    /// </summary>
     internal static int Level = 0;
     private static int selection = 0;
 }
